The date label does its simple job in a roundabout way. It creates two timers and only ever runs one, wraps each finished string in a builder just to unwrap it again, and passes it through a stored action and a one-line setter before it reaches Text. The fraction switch and the date and time formatting spell out the same statement once per branch. Please simplify this so that the path from tick to displayed text is short and easy to follow. What the label shows, how often it ticks and its public members must stay the same.

DateLabel has a small job: on every timer tick it formats the current time and gets the result into Text on the label's own thread. The code that does this has more moving parts than the job needs. To follow one string from the tick to the screen I have to read a StringBuilder field, an Action field filled in the constructor, a lambda inside that constructor and a private SetText method that only assigns Text. None of these steps changes the string.

The clearest waste is the timer. The field initialiser creates a System.Timers.Timer, and the constructor then assigns a second one over it before hooking Elapsed and calling Start. The first object never gets a handler there and is dropped. It does no harm at run time, but it makes a reader wonder whether the two differ. They don't: both come from the parameterless constructor, so both carry the default interval of 100 ms. I keep the one in the field initialiser, because it exists before the constructor body runs, and mark it readonly so that the handler, the Start call and ShowMiliseconds plainly share one object.

The StringBuilder is next. Each tick concatenates datepart, two spaces and timepart into a complete string, hands that to a new StringBuilder, and the queued action calls ToString to get the same characters back. Nothing is ever appended, so the builder saves no allocation and only adds some. A plain string field holds the same value. With the builder gone from the field and from the tick, the System.Text import has no purpose either, since FormattedText comes from the WPF media namespace.

I considered dropping the field as well and letting each tick queue a lambda that captures its own string. That would be shorter still, but it changes something subtle. Today the queued action reads the field when it runs, not when it is queued. If the UI thread is busy and three ticks pile up at ContextIdle, all three actions see the newest string. With captured strings the label would step through the two stale times first, redrawing for each. So I keep the field, keep reading it late, and say in its comment which thread writes it and which reads it.

The lambda in the constructor becomes a private method, ApplyText, that assigns Text from the field inside the same try and empty catch. The remark about swallowed exceptions moves with it, because the behaviour does: a failure while setting Text is still ignored and the next tick still tries again. The narrow SetText(string) then has no reason to exist, and neither does the private SetTextDelegate type, whose only content is that method's signature. Both are private to the class, so no other class can be relying on them.

The tick now passes new Action(this.ApplyText) to BeginInvoke in place of the stored delegate. That creates a small delegate object per tick, which the stored field avoids today. I accept that, because the tick also stops creating a StringBuilder and the second string that ToString makes from it. The priority stays ContextIdle and the call is still asynchronous, so the timer thread does not wait for the redraw.

ShowMiliseconds is a two-way mapping between a bool and an interval, and it takes an if with two blocks plus a temporary local to say so. It reduces to a getter that returns the comparison with 50 and a setter that picks 50 or 100. For an assignment of true the present code takes the first branch and sets Interval to 50, after which the getter yields true. The new setter evaluates value ? 50 : 100 to 50 and the getter answers the same. For false both versions set 100 and both read back false. Interval is assigned exactly once per call either way, so the running timer is touched just as often as before.

The formatting has the same shape of repetition. Each conditional repeats the whole ToString call, although only the format string differs. Moving the condition into the argument leaves one call per part and puts the two patterns side by side. Extended and ShowMiliseconds are still read once each per tick, in that order, which matters a little because both can change from another thread while a tick is running.

As an example, take 3 May 2024 at 13:05:09.42 with an English (United States) culture and its usual patterns. With Extended false and fractions off, the present lines give "5/3/2024  13:05:09", and the new ones format with "d" and "HH:mm:ss" and give the same. With Extended true and fractions on, both give "Friday, May 3, 2024  13:05:09:42". The two spaces between the parts are kept as they are, since the concatenation itself does not change.

The public surface has to stay put. The settings side of the program assigns UseUtc, Extended and ShowMiliseconds from its controls, and the annotation service constructs the label and sets its alignment, visibility and ui afterwards. All of those names and types remain, including the spelling of ShowMiliseconds, which would be tempting to correct but would break the caller that uses it.

The start order also deserves a look. The timer still starts at the end of construction, after Elapsed is hooked, so a tick can still arrive before ui is assigned, exactly as now. ApplyText cannot run before the string field is filled, because the tick assigns the field first and only then queues the method. The field therefore never needs an initial value or a special case for the first tick.

For tests, the cheap one is the interval mapping: a new label reports ShowMiliseconds as false, reports true once it is set, and false again after it is cleared. The more useful one needs a pumped dispatcher: let a tick through with fractions on and check that Text ends in a time with a hundredths group, then turn them off and check that the group goes away. A third could hold the dispatcher while several ticks queue up and check that Text goes straight to the newest time, as that is the property a later simplification is most likely to lose.

@@ -8,7 +8,6 @@
  * rebuild and realignment.
  */
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -271,9 +270,12 @@
             set;
         }
 
-        private delegate void SetTextDelegate(string txt);
-        StringBuilder text;
-        System.Action tickAction;
+        /// <summary>
+        /// The string built by the latest tick. It is written on the timer thread and read by
+        /// ApplyText on the label's own thread, so a late update shows the newest time.
+        /// </summary>
+        private string text;
+
         /// <summary>
         /// Both flags are read on the timer thread each tick: UseUtc picks UTC over local time, and
         /// Extended picks the long date pattern over the short one.
@@ -288,52 +290,33 @@
         /// </summary>
         public bool ShowMiliseconds
         {
-            get
-            {
-                bool b = this.timer.Interval == 50;
-
-                return b;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.timer.Interval = 50;
-                }
-                else
-                {
-                    this.timer.Interval = 100;
-                }
-            }
-        }
-
-        private System.Timers.Timer timer = new System.Timers.Timer();
+            get { return this.timer.Interval == 50; }
+            set { this.timer.Interval = value ? 50 : 100; }
+        }
+
+        private readonly System.Timers.Timer timer = new System.Timers.Timer();
 
         public DateLabel() 
         { 
-            // Runs on the label's dispatcher. Exceptions from setting Text are swallowed, and the
-            // next tick tries again.
-            this.tickAction = () =>
-            {
-                try
-                {
-                    SetText(text.ToString());
-                }
-                catch (Exception)
-                { 
-                }
-            };
-
-            this.timer = new System.Timers.Timer();
             this.timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
             // Ticking starts at construction, possibly before ui or the flags are set; until ui is
             // assigned the culture name stays empty.
             this.timer.Start();
         }
 
-        private void SetText(string txt)
-        {
-            Text = txt;
+        /// <summary>
+        /// Runs on the label's dispatcher. Exceptions from setting Text are swallowed, and the
+        /// next tick tries again.
+        /// </summary>
+        private void ApplyText()
+        {
+            try
+            {
+                Text = this.text;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private string theCulture = String.Empty;
@@ -356,20 +339,16 @@
 
             var dt = UseUtc ? DateTime.UtcNow : DateTime.Now;
 
-            var datepart = Extended
-               ? dt.ToString("D", culture)
-               : dt.ToString("d", culture);
+            var datepart = dt.ToString(Extended ? "D" : "d", culture);
 
             // The ff specifier gives hundredths, so a tick shows a time such as 13:05:09:42.
-            var timepart = ShowMiliseconds
-               ? dt.ToString("HH:mm:ss:ff", culture)
-               : dt.ToString("HH:mm:ss", culture);
+            var timepart = dt.ToString(ShowMiliseconds ? "HH:mm:ss:ff" : "HH:mm:ss", culture);
 
             // Each tick builds a new string and queues the update at ContextIdle. Text is a
             // dependency property and must be set on the label's own thread, where the change
             // redraws and realigns the label.
-            this.text = new StringBuilder(datepart + "  " + timepart);
-            this.Dispatcher.BeginInvoke(this.tickAction, System.Windows.Threading.DispatcherPriority.ContextIdle);
+            this.text = datepart + "  " + timepart;
+            this.Dispatcher.BeginInvoke(new Action(this.ApplyText), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
     }
 }
